An item's jump cell can name several ids separated by commas, but the loaded item config offers only the raw text, so anyone who needs the ids has to split and convert it again. Item configs should also provide those ids as numbers, in the order listed. Blank entries should be ignored, and non-numeric entries reported and left out. The raw text must stay as it is.

Today processConfigData copies cell 23 straight into ItemJumpID, while its neighbours CombineId, RelateSkillID and ShopId go through TypeFunc.GetIntFromString. That is deliberate, because the cell is not one number. GetGoodWayPanelUIScript compares the text with "210200000" and splits it on commas, so the cell is really a list of ids. The config says nothing of this beyond being raw text, and the knowledge of the separator lives in a caller.

I want the list built where the row is read, next to the string it comes from. Changing the type of ItemJumpID would break the comparison and the split in that panel, so the string stays and a JumpIDs list sits beside it. A method that splits on demand would also work, but it would repeat the work on every call and report a bad entry each time. Filling the list at load matches how every other field gets its value, and a bad entry is reported once, when its row is read.

Where the parsing happens matters because of the surrounding try. An exception while reading the jump cell would skip ShopId, which today is read regardless of what the jump text holds. So the parser must not throw on odd text. I use int.TryParse instead of TypeFunc.GetIntFromString, whose treatment of bad text I would have to check first, and an entry that fails is logged with the item ID and left out. A null or empty cell simply gives no ids. The list is created with the ItemConfig, so a row that breaks off before cell 23 still has an empty list instead of null; the comment in the catch block speaks only of numbers and strings, so it needs to mention lists as well.

Take a cell of "210200000,210300000". At present the config holds just that string, and a reader has to split it and convert both halves. Afterwards ItemJumpID is the same string and JumpIDs holds 210200000 and 210300000, in that order. For "210200000, ,abc" the string is again untouched, JumpIDs holds only 210200000, the blank middle entry passes silently, and "abc" produces one error. ShopId is still read after it in both cases. A cell of "0" gives a list containing 0: I do not treat it as meaning no jump, since nothing here says that it does.

A test should load rows through the table and pin down a single id, several ids in order, an empty cell giving an empty list, and the mixed cell above. In each case it should also check that ItemJumpID equals the cell exactly and that ShopId is filled in. One short row ending before cell 23 should confirm that the list is present and empty. Existing readers of ItemJumpID need no change; the panel can move to the numeric list later if that suits it.

@@ -35,9 +35,14 @@
 	public int CombineId;
 	public int RelateSkillID;
 	/// <summary>
-	/// Kept as the raw cell text rather than parsed as a number, unlike the other ids.
+	/// Kept as the raw cell text rather than parsed as a number, unlike the other ids, because
+	/// one cell can list several ids separated by commas. JumpIDs holds them as numbers.
 	/// </summary>
 	public string ItemJumpID;
+	/// <summary>
+	/// The ids named in ItemJumpID, in cell order. Empty, never null, when the cell names none.
+	/// </summary>
+	public List<int> JumpIDs = new List<int>();
 	public int ShopId;
 }
 
@@ -129,16 +134,41 @@
 			retConfig.CombineId = TypeFunc.GetIntFromString(configData[21]);
 			retConfig.RelateSkillID = TypeFunc.GetIntFromString(configData[22]);
 			retConfig.ItemJumpID = configData[23];
+			parseJumpIDs(retConfig.ID, retConfig.ItemJumpID, retConfig.JumpIDs);
 			retConfig.ShopId = TypeFunc.GetIntFromString(configData[24]);
 		}
 		catch (Exception e)
 		{
 			// A row with fewer than 25 cells throws at its first missing index; the fields after
-			// it keep their defaults, 0 for numbers and null for strings, and the row is still
-			// added.
+			// it keep their defaults, 0 for numbers, null for strings and empty for lists, and the
+			// row is still added.
 			UnityEngine.Debug.LogError("config load exception: " + e.ToString());
 		}
 
 		return retConfig;
 	}
+
+	/// <summary>
+	/// Adds each id of a comma-separated cell to jumpIDs. Blank entries are skipped; an entry that
+	/// is not a number is logged and left out, so the rest of the row still loads.
+	/// </summary>
+	private void parseJumpIDs(int itemID, string cell, List<int> jumpIDs)
+	{
+		if (string.IsNullOrEmpty(cell))
+			return;
+
+		string[] parts = cell.Split(new char[]{','});
+		for (int i = 0; i < parts.Length; ++i)
+		{
+			string part = parts[i].Trim();
+			if (part == string.Empty)
+				continue;
+
+			int jumpID;
+			if (int.TryParse(part, out jumpID))
+				jumpIDs.Add(jumpID);
+			else
+				DebugEx.Error("Invalid jump id " + part + " for key " + itemID.ToString() + " from Item");
+		}
+	}
 }
